A project tree node shows either every child its backend item reports or none at all: the only control is createChildren, fixed at construction. A node over a large item cannot leave out entries that are of no interest in the current view. Let the code that creates a node optionally say which direct children deserve a node, from the very first build, and let that choice be changed later with the tree following at once. Browse objects should be able to tell how many children were left out. Nodes that ask for nothing must behave as today.

Child creation today hangs on one boolean. The constructor stores createChildren, and MatchesSource, once it has taken the item, passes the whole result of GetChildren through DataExtensions.EnsureNotNull to UpdateChildren when that boolean is true. When it is false nothing is built. There is no middle ground, so a view that wants to hide some entries has no place to say so.

A subclass can drop entries inside its own GetChildren, but that mixes two questions: what the backend item contains, and what this tree currently wants to show. Every subclass would also need its own way of changing its mind later and of triggering a rebuild. The base already owns the rebuild step, so the choice of visible children belongs beside it, and GetChildren keeps reporting the full set.

I considered a virtual hook such as the ones the class already uses for accepting an item. The constructor spoils that: it calls MatchesSource itself, so the first rebuild runs before any subclass constructor body has executed. An override depending on a field assigned in that body would see the field's default value on the first pass. A delegate handed to the base constructor, and stored before MatchesSource runs, is available in time.

So the constructor gains a trailing optional parameter, childFilter, of type Predicate<BuildRequest3>, defaulting to null. Subclass constructors that pass two or three arguments still compile and get null, which means no filtering. The constructor's comment already explains why createChildren has to be stored early; the same reason now covers the filter, so I widen that comment instead of leaving it half true.

For later changes there is a public ChildFilter property. Its setter stores the delegate and rebuilds from BackendItem, so the tree follows without anyone rebinding the node. It deliberately does not skip the rebuild when the same delegate comes in again. A predicate can close over a setting that has moved, and assigning it once more is then the natural way to have it asked afresh.

The setter needs a guard that createChildren alone does not give. The constructor assigns BackendItem before calling MatchesSource and ignores the returned value, and its comment says the item stays there even if IsItemValid rejects it. Rebuilding whenever BackendItem is present would therefore populate a node from an item the subclass has turned down. I record acceptance in hasAcceptedItem, set in MatchesSource just after the item is stored, past the early return. Until then, assigning a filter only stores it, and the next accepted item uses it.

The filtering lives in one private method, GetVisibleChildren, called from both MatchesSource and the setter, so the two routes cannot drift apart. With no filter, or when GetChildren returns null, it hands back exactly what GetChildren gave, and EnsureNotNull still wraps it as it does now. Its return type is the same IEnumerable<BuildRequest3>, so the existing calls to EnsureNotNull and UpdateChildren receive the same static type as before.

Take an item whose GetChildren yields three entries with UniqueID values "a", "b" and "c", on a node built with createChildren true. Today UpdateChildren gets all three, whatever the creator would prefer. With a filter that refuses "b", it gets a list of "a" and "c" in that order, and HiddenChildCount becomes 1. Assigning null to ChildFilter afterwards passes all three again and puts the count back to 0.

With createChildren false, the same item still yields no nodes. MatchesSource does not reach the rebuild, and the setter checks the same field, so a filter cannot switch children on by accident. I prefer that to letting the filter imply creation, because the base constructor receives createChildren too and probably prepares the node differently according to it. HiddenChildCount stays 0 in that case, since nothing has been filtered; it counts what the last rebuild left out, not what the item contains.

I build the filtered list eagerly rather than returning a lazy sequence. The count has to be known when the rebuild finishes, and a lazy sequence would ask the predicate again each time it was walked. It also means that a predicate which throws does so before UpdateChildren is called, and the count is only written after the loop, so it keeps describing the previous rebuild. The cost is one extra list per filtered rebuild, which is small next to creating nodes.

Hiding things silently is awkward for whoever looks at the node's properties, so BrowseObjectBase gets a protected HiddenChildCount that reads the node's value and gives 0 when _Item is null. Being protected, it shows nothing by itself; a derived browse object decides whether to surface it. The filter concerns direct children only. Child nodes are probably created through the factory passed to the base, and each would carry its own filter if its creator supplies one, which the comment on the property hints at by speaking of direct children.

Tests should pin down the unfiltered node first: the sequence from GetChildren reaches UpdateChildren untouched and the count is 0. Then a filter given at construction must already apply to the first build, a filter assigned later must rebuild at once, and reassigning the same delegate after its answers change must show the new answers. The last two cases are the quiet ones: with createChildren false, or with an item that IsItemValid rejects in the constructor, assigning a filter must build nothing, and a later accepted item on a node with createChildren true must come out filtered.

@@ -1,7 +1,8 @@
 /*
  * Generic base for project tree nodes bound to one backend item. Binding goes through
  * MatchesSource, which checks the item, takes UniqueID as the node's path, lets the subclass
- * react, and can rebuild child nodes from GetChildren. Validate builds a property-browse object
+ * react, and can rebuild child nodes from GetChildren, leaving out those an optional ChildFilter
+ * turns down. Validate builds a property-browse object
  * from the subclass's annotation and property bindings. A private command handler, stored in
  * Context, sends tag, state and set requests back to the node's virtual hooks.
  */
@@ -17,21 +18,24 @@
 {
 	protected BackendItemType BackendItem;
 	private bool createChildren;
+	private bool hasAcceptedItem;
+	private Predicate<BuildRequest3> childFilter;
 
 	protected abstract BrowseAnnotation GetAnnotation();
 
 	protected abstract IEnumerable<BuildRequest3> GetChildren(BackendItemType item);
 
 	/// <summary>
-	/// createChildren must be stored before MatchesSource runs, because MatchesSource reads it to
-	/// decide whether to rebuild children. BackendItem is assigned first, so it holds the item even
-	/// if IsItemValid rejects it.
-	/// </summary>
-	protected ProjectItemNode3(_ProjectType root, BackendItemType item, bool createChildren = true)
+	/// createChildren and childFilter must be stored before MatchesSource runs, because MatchesSource
+	/// reads them to decide whether to rebuild children and which ones to keep. BackendItem is
+	/// assigned first, so it holds the item even if IsItemValid rejects it.
+	/// </summary>
+	protected ProjectItemNode3(_ProjectType root, BackendItemType item, bool createChildren = true, Predicate<BuildRequest3> childFilter = null)
 		: base(root, new FactoryType(), createChildren)
 	{
 		BackendItem = item;
 		this.createChildren = createChildren;
+		this.childFilter = childFilter;
 		MatchesSource(item);
 		Context = new BrowseObjectProvider(this);
 	}
@@ -52,6 +56,30 @@
 	{
 		throw new NotSupportedException();
 	}
+
+	/// <summary>
+	/// Picks the direct children that get a node; null keeps them all. Assigning it rebuilds the
+	/// children, even for the same delegate, because its answers may have changed. Without
+	/// createChildren or an accepted item the filter is only stored.
+	/// </summary>
+	public Predicate<BuildRequest3> ChildFilter
+	{
+		get
+		{
+			return childFilter;
+		}
+		set
+		{
+			childFilter = value;
+			if (createChildren && hasAcceptedItem)
+				UpdateChildren(DataExtensions.EnsureNotNull(GetVisibleChildren()));
+		}
+	}
+
+	/// <summary>
+	/// Number of direct children that ChildFilter left out at the last rebuild.
+	/// </summary>
+	public int HiddenChildCount { get; private set; }
 
 	public virtual object Tag2
 	{
@@ -73,10 +101,11 @@
 			return false;
 
 		BackendItem = item;
+		hasAcceptedItem = true;
 		ItemPath = new FilePath(item.UniqueID);
 		OnItemAssigned(item);
 		if (createChildren)
-			UpdateChildren(DataExtensions.EnsureNotNull(GetChildren(BackendItem)));
+			UpdateChildren(DataExtensions.EnsureNotNull(GetVisibleChildren()));
 		return true;
 	}
 
@@ -87,6 +116,32 @@
 
 	protected virtual void OnItemAssigned(BackendItemType item)
 	{
+	}
+
+	/// <summary>
+	/// Returns the result of GetChildren untouched when there is no filter. Otherwise the list is
+	/// built at once, so HiddenChildCount is known and each child is tested only once.
+	/// </summary>
+	private IEnumerable<BuildRequest3> GetVisibleChildren()
+	{
+		IEnumerable<BuildRequest3> children = GetChildren(BackendItem);
+		if (childFilter == null || children == null)
+		{
+			HiddenChildCount = 0;
+			return children;
+		}
+
+		int hidden = 0;
+		List<BuildRequest3> visible = new List<BuildRequest3>();
+		foreach (BuildRequest3 child in children)
+		{
+			if (childFilter(child))
+				visible.Add(child);
+			else
+				hidden++;
+		}
+		HiddenChildCount = hidden;
+		return visible;
 	}
 
 	protected virtual void FillProperties(List<TypeBinding> bindings)
@@ -157,6 +212,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets derived browse objects show how many children the node's filter left out; 0 when
+		/// there is no node.
+		/// </summary>
+		protected int HiddenChildCount
+		{
+			get
+			{
+				return _Item == null ? 0 : _Item.HiddenChildCount;
+			}
+		}
+
 		protected BrowseObjectBase(FinalClass item)
 		{
 			_Item = item;
